The printer settings window forgets a saved printer that is not installed when the window opens. Its combo comes up with nothing selected, and the next save, even one made only to change a scale setting, overwrites the stored name. A network printer that is briefly missing therefore has to be configured again for every use it had. A saved printer that is absent should still appear in the printer combos under its own name, be selected where it was configured, and survive a save until the user picks something else. Installed printers and the blank choice should keep their present positions.

The window builds one list, `listPrints`, and hands it to all seven printer combos. `fillImpressoras` puts a blank entry at index 0 and then one entry per name reported by `PrinterSettings.InstalledPrinters`. Nothing else goes into that list, so the only names a combo can hold are the ones Windows reports at the moment the window opens.

The saved values are then selected through `getIndexCombo`. The comment above those selections states the consequence: a saved printer that is no longer installed gives -1 and the combo has no selection. As a display choice that is defensible, since it avoids pointing at a wrong printer. The trouble is that this window also writes back what it shows.

`callSalvar` reads every control, not only those the user touched, and takes the ticket, NFCe, Cfe and label names from their combos through `getStringValue`. A combo without a selection has no printer name to give. I expect `getStringValue` to return an empty string there, though that helper is worth checking; whatever it does, it cannot return the name that failed to match. So the saved name is lost on the first successful save. The header comment says the scale test also goes through `callSalvar`, which means that testing the scale is enough to cause it.

Take a machine where the only installed printer is "Balcao" and the saved ticket printer is "Cozinha", a shared printer that is offline. Today the list is the blank entry at 0 and "Balcao" at 1. Looking up "Cozinha" gives -1, the ticket combo is empty, and a save passes something other than "Cozinha" to `Impressoras.savePrints`. When the shared printer comes back, the setting no longer refers to it.

With the saved names merged in, the same machine gets the blank entry at 0, "Balcao" at 1 and "Cozinha" at 2. The lookup gives 2, the combo shows "Cozinha", and saving without touching it should pass "Cozinha" back. If "Cozinha" is installed after all, it is found among the installed printers, nothing extra is added, and the list is exactly what it is today.

The other obvious place for a fix is the save path: when a combo has no selection, fall back to the value currently held by `Impressoras`. I decide against it. It needs the same fallback for each printer setting, and the user would still face an empty combo while the program quietly keeps a name that is nowhere on screen. It also blurs the difference between a printer that is missing and one that was never chosen. Putting the name in the list makes the screen and the stored value agree, and the reads in `callSalvar` stay as they are apart from a comment explaining why they are safe.

Order matters in the constructor. `listPrints` is a plain `List`, which raises no change notification, so an item added after a combo has received it as `ItemsSource` may never show up. The saved names therefore have to go in after `fillImpressoras` and before the first assignment. They also have to come after `checkArquivo`, because the existing comment requires that call before any `Impressoras` value is read. One step directly after `fillImpressoras` meets both conditions, and I extend the comment so nobody moves it later.

I append the missing names at the end rather than sorting them in. That keeps the blank entry at index 0 and every installed printer at its present position. `fillImpressoras` is public, so I leave its contract alone: it still lists the blank entry and the installed printers only, and the saved names get a private method of their own.

The same absent printer can easily be saved for several uses, for instance tickets and the cash drawer. Since the new loop checks `getIndexCombo` before each addition, the second occurrence finds the entry added for the first, and the name is listed once. Empty and null names are skipped: an empty one already matches the blank entry, and a null one names no printer, so it still ends up with no selection. The lookup probably compares names exactly, in which case a saved name that differs from the installed one only in letter case gets its own entry. That is harmless, because the stored text is preserved as it was.

I consider marking absent printers in the combo, with a suffix after the name. It would help the user, but the text that `getStringValue` takes from a combo item depends on code I would have to check first, and a suffix that leaked into the saved setting would be worse than the present fault. Installed printers use the name as both `Text` and `Value`, so I do the same for saved ones, and a small shared method builds both kinds of entry so that they cannot drift apart. The cost is that the list does not say which printer is absent.

The user can still drop a missing printer by choosing the blank entry or another printer and saving. Once no setting holds the name, it is not added the next time the window opens, so stale entries do not pile up. The callers I know of simply write `new ImpressoraUI()`, and the constructor keeps its signature, so nothing changes for them.

A test should pin the round trip: with a saved name absent from the installed printers, opening the window and saving must leave that name stored for each of the seven settings. It should also check that a name shared by two settings appears once, that installed printers keep their indexes, that an empty saved name selects index 0, and that picking the blank entry really clears the setting. As the list is built inside a window, this is probably a manual check unless there is already a way to run UI tests.

@@ -2,7 +2,9 @@
  * Lets the user pick printers, scale serial settings and the cash drawer port, loading and saving
  * them through Impressoras. The constructor checks the user and permission and logs access. It
  * then calls checkArquivo, builds one printer list shared by every printer combo, and selects the
- * saved values. callSalvar reads every control and passes the values to Impressoras.savePrints;
+ * saved values. The list holds the installed printers plus any saved printer that is not installed
+ * at the moment, so that saving keeps its name.
+ * callSalvar reads every control and passes the values to Impressoras.savePrints;
  * the save button and the scale test both call it. A drawer port containing "COM" or equal to
  * "USB" is a listed choice; any other value is treated as TCP and lives in txtTCP.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Shared ItemsSource for all seven printer combos, so a combo's index matches a position
-        /// here. Index 0 is a blank entry whose Value is empty.
+        /// here. Index 0 is a blank entry whose Value is empty. The installed printers follow, and
+        /// saved printers that are not installed come last.
         /// </summary>
         private List<ItemCombobox> listPrints = new List<ItemCombobox>();
         private string pesoBalanca = string.Empty;
@@ -40,10 +43,12 @@
             CommonBLL.valPermissao(Tela.Configurar_Impressora, Tipo.Schema_New_DB);
             LogBLL.save(Tipo.Schema_New_DB, Tela.Configurar_Impressora.logAcessou(), Tela.Configurar_Impressora);
 
-            // checkArquivo runs before any Impressoras value is read. fillImpressoras must fill
-            // listPrints before the ItemsSource assignments and getIndexCombo calls below.
+            // checkArquivo runs before any Impressoras value is read. fillImpressoras and then
+            // fillImpressorasSalvas must fill listPrints before the ItemsSource assignments and
+            // getIndexCombo calls below, because a List does not tell the combos about later items.
             Impressoras.checkArquivo();
             fillImpressoras();
+            fillImpressorasSalvas();
 
             cbPrint_NFCe.ItemsSource = listPrints;
             cbPrint_Cfe.ItemsSource = listPrints;
@@ -53,9 +58,9 @@
             cbPrintCarne.ItemsSource = listPrints;
             cbxGavetaPrint.ItemsSource = listPrints;
 
-            // A saved printer that is no longer installed gives -1, leaving the combo with no
-            // selection rather than a wrong printer. A saved empty name matches the blank item at
-            // index 0.
+            // Every saved printer name is in listPrints by now, installed or not, so each combo
+            // shows the printer that was saved for it. A saved empty name matches the blank item at
+            // index 0. Only a null name gives -1, leaving the combo with no selection.
             cbPrint_Ticket.SelectedIndex = getIndexCombo(Impressoras.printTicket);
             cbPrint_NFCe.SelectedIndex = getIndexCombo(Impressoras.printNFCe);
             cbPrint_Cfe.SelectedIndex = getIndexCombo(Impressoras.printCfe);
@@ -120,6 +125,9 @@
         {
             try
             {
+                // Every control is written back, not only the changed ones. A saved printer that is
+                // not installed is still a selected item in its combo, so its name is kept unless
+                // the user picks another entry.
                 string ticket = cbPrint_Ticket.getStringValue();
                 string nfce = cbPrint_NFCe.getStringValue();
                 string cfe = cbPrint_Cfe.getStringValue();
@@ -176,13 +184,50 @@
             ItemCombobox nullItem = new ItemCombobox { Text = " ", Value = string.Empty };
             listPrints.Add(nullItem);
             // After the blank entry, installed printers are listed in the order
-            // PrinterSettings.InstalledPrinters reports them, each using its name as both Text and
-            // Value.
+            // PrinterSettings.InstalledPrinters reports them.
             foreach (String PrinterName in PrinterSettings.InstalledPrinters)
-            {
-                ItemCombobox item = new ItemCombobox { Text = PrinterName, Value = PrinterName };
-                listPrints.Add(item);
-            }
+                addImpressora(PrinterName);
+        }
+
+        /// <summary>
+        /// Appends the saved printers that fillImpressoras did not find installed, for example a
+        /// network printer that is offline. Without them their combos would have no selection and
+        /// the next save would overwrite the saved names.
+        /// </summary>
+        private void fillImpressorasSalvas()
+        {
+            string[] salvas =
+            {
+                Impressoras.printTicket,
+                Impressoras.printNFCe,
+                Impressoras.printCfe,
+                Impressoras.printLabel,
+                Impressoras.printFechamentoCaixa,
+                Impressoras.printCarne,
+                Impressoras.gavetaPrint
+            };
+
+            foreach (string nome in salvas)
+            {
+                // An empty name is already covered by the blank entry, and null names no printer.
+                if (string.IsNullOrEmpty(nome))
+                    continue;
+
+                // Already listed: installed, or added for an earlier setting in this loop.
+                if (getIndexCombo(nome) >= 0)
+                    continue;
+
+                addImpressora(nome);
+            }
+        }
+
+        /// <summary>
+        /// Appends one printer to listPrints, using its name as both Text and Value.
+        /// </summary>
+        private void addImpressora(string nome)
+        {
+            ItemCombobox item = new ItemCombobox { Text = nome, Value = nome };
+            listPrints.Add(item);
         }
 
         private void btnVerificaBalanca_Click(object sender, RoutedEventArgs e)
